GetFilesInList works out which field to pair with each item's ID from inside the innermost loop. For every field of every item it reads the list template again and calls IsSupportedGallery again, across three near-identical branches, each with its own flag and string. The retry loop for reading the list's items has its own flaw: it discards a collection it read successfully and reads Items once more, so a transient failure on that extra read fails the whole listing.

The method should decide the key field once per list and build entries through a single path. When an attempt succeeds, the collection it returned should be used. The written listing must stay exactly the same.

GetFilesInList writes one "key:ID" line per item of a non-library list. The key is the URL field for Links lists, FileLeafRef for supported galleries and Title for everything else. Today that choice is made inside the field loop. For each field of each item, the code compares myList.BaseTemplate with Links. If that fails it calls IsSupportedGallery(myList.BaseTemplate). Only then does it test the field name. The ID test that follows repeats the same template checks to decide which of foundURL, foundPic or foundTitle completes the pair.

As a result the template is re-derived up to twice per field. Take a plain list with 50 fields per item and 1000 items. If the pair completes late in the field order, that is up to 102,000 template comparisons and IsSupportedGallery calls for a value that cannot change during the call.

The three key-field branches are copies of one another. Each sets its own flag, reads the field into its own string with a try/catch that falls back to "", and adds "value:ID" if the ID was already seen. Keeping three copies in step is the real maintenance risk. The example comment about a Links item with no URL yielding ":7" sits in only one of them, even though the rule is the same for all three.

I want the template decided once, right after the list is resolved and before the items are read. One string, keyFieldName, will hold "URL", "FileLeafRef" or "Title". Inside the loop a single test, fieldName == keyFieldName, then replaces the three branches. One flag, foundKey, and one string, keyValue, replace foundURL/foundPic/foundTitle and listURL/picName/title. The ID test completes the pair by checking foundKey alone.

I need to keep the current failure behaviour of that decision. Today the template check sits inside the per-field try whose catch swallows everything. If reading BaseTemplate or calling IsSupportedGallery threw, every field would throw at that first check and the ID test would never run, so no item adds an entry and the file comes out empty.

So I wrap the one-off decision in a try and leave keyFieldName null when it throws. With a null key no field can match, foundKey never becomes true, and again no entry is added. I also test keyFieldName != null before comparing. A field whose InternalName happened to be null would otherwise compare equal to a null key. Today such a field matches nothing.

Field order must keep working both ways round. Today an entry is added when the second of the pair arrives, whether that is the ID or the key field, and the break then ends the scan. The merged version keeps exactly that. The key test runs first for a field, then the ID test, and each adds and breaks if the other flag is already set.

The flags are still reset per item. keyValue and itemID are read only after their flag is set for the current item, so stale values from the previous item cannot leak into an entry. An item whose key field or ID never appears still adds nothing. The outer per-field try/catch and the InternalName read outside it stay where they are.

The second weakness is the retry loop. The do-while reads myList.Items up to m_iGetItemCollRetryCount times and sleeps 20 seconds after each failure. Then, regardless of pass, it executes itemColl = myList.Items again.

Say the count is 3 and the first attempt throws. The code sleeps 20 seconds, the second attempt succeeds and pass becomes true, and then it reads Items a third time. If that third read hits the same transient problem, the exception propagates, GetFileList returns -1, and the good collection from the second attempt is thrown away.

I will read Items after the loop only when pass is false. When every attempt failed, one final read still happens. Its exception propagates exactly as today, so the error reaches GetFileList's catch and -1 with the exception text. When an attempt succeeded, that collection is iterated. With all three attempts failing, the count stays at four reads either way.

I considered indexing each item directly with itemObj["ID"] and itemObj[keyFieldName] instead of scanning Fields. That would be shorter, but it changes what happens when the key field is absent from an item's field set. Today that item is silently skipped, while a direct lookup would throw and need new handling. It also drops the early break semantics that the comments describe. Scanning Fields with a single precomputed name keeps the output identical.

I also considered three dedicated loops, one per template. That would just move the duplication rather than remove it.

Some concrete cases show the output does not change. For a Title-based list, an item with Title "Budget" and ID 12 gives "Budget:12" under both versions, whichever of the two fields comes first. For a Links list, an item with no URL value and ID 7 still yields ":7", because ToString throws and the catch substitutes "". For a gallery the FileLeafRef value is paired the same way.

The sort, the removal of backslash, line feed and carriage return, the UTF-8 writer and the 0 return all come after this block and are not touched. Nothing callers see changes. GetFileList calls this with the same arguments and gets the same file, and the method keeps its name and signature for subclasses that override it.

A test should pin down several things. One is "key:ID" entries for each of the three template kinds, with the key field both before and after ID in the field order. Another is the ":ID" form when the key value is missing. Items lacking the key field should add nothing, and an unreadable template should give an empty file. Finally, when the item read fails once and then succeeds, the listing should still be written and no further read of Items should be attempted.

@@ -41,17 +41,16 @@
                 return (0);
 
             string fieldName = "";
-            string title     = "";
-            string listURL   = "";
+            string keyValue  = "";
             string itemID    = "";
-            string picName   = "";
-            // The four flags record, per item, whether the ID and the template's key field have
-            // been seen. An entry is added once both have been seen, whichever comes first in the
-            // field order.
+            // The name of the field paired with the ID in each entry. It depends only on the
+            // list template, so it is decided once per list before the items are scanned.
+            string keyFieldName = null;
+            // The two flags record, per item, whether the ID and the key field have been seen.
+            // An entry is added once both have been seen, whichever comes first in the field
+            // order.
             bool   foundID    = false;
-            bool   foundTitle = false;
-            bool   foundURL   = false;
-            bool   foundPic   = false;
+            bool   foundKey   = false;
             // Collects "key:ID" strings for every item. They are sorted before being written.
             ArrayList fieldNamesArray = new ArrayList();
 
@@ -74,6 +73,23 @@
                         myList = myWeb.Lists[GetFolderNameOrTitleFromPath(sFolderPathCombo, PDBStruct.URLFolderType.eSPFolder) ];
                     }
 
+                    // The key field depends on the list template: URL for Links lists,
+                    // FileLeafRef for supported galleries and Title for everything else. If the
+                    // template cannot be read, no key field is chosen and no item adds an entry.
+                    try
+                    {
+                        if (myList.BaseTemplate == Microsoft.SharePoint.SPListTemplateType.Links)
+                            keyFieldName = "URL";
+                        else if (IsSupportedGallery(myList.BaseTemplate) == true)
+                            keyFieldName = "FileLeafRef";
+                        else
+                            keyFieldName = "Title";
+                    }
+                    catch (Exception)
+                    {
+                        keyFieldName = null;
+                    }
+
                     Microsoft.SharePoint.SPQuery myQuery = new Microsoft.SharePoint.SPQuery();
                     myQuery.ViewAttributes = "ModerationType='Moderator'";
 
@@ -98,21 +114,20 @@
                         }
                     } while (!pass && retryCountLeft > 0);
 
-                    // Items is read again after the loop. An exception here propagates to
-                    // GetFileList, whose catch returns -1.
-                    itemColl = myList.Items;
+                    // Items is read once more only if every attempt failed. An exception here
+                    // propagates to GetFileList, whose catch returns -1. A collection obtained
+                    // by a successful attempt is used as it is.
+                    if (!pass)
+                        itemColl = myList.Items;
                     foreach (Microsoft.SharePoint.SPListItem itemObj in itemColl)
                     {
                         // Only the flags are reset per item. The stored strings are read only
                         // after their flag has been set for the current item, so stale values from
                         // the previous item are not used.
                         foundID    = false;
-                        foundTitle = false;
-                        foundURL   = false;
-                        foundPic = false;
-
-                        // The key field depends on the list template: URL for Links lists,
-                        // FileLeafRef for supported galleries and Title for everything else. The
+                        foundKey   = false;
+
+                        // The key field was chosen from the list template before the scan. The
                         // break ends the field scan as soon as the pair is complete.
                         foreach (Microsoft.SharePoint.SPField obj in itemObj.Fields)
                         {
@@ -122,64 +137,23 @@
                             // appears adds no entry.
                             try
                             {
-                                if (myList.BaseTemplate == Microsoft.SharePoint.SPListTemplateType.Links)
-                                {
-                                    if (fieldName == "URL")
-                                    {
-                                        foundURL = true;
-                                        try
-                                        {
-                                            // A missing value makes ToString throw, and the catch
-                                            // substitutes an empty string. For example, a Links
-                                            // item with no URL and ID 7 yields ":7".
-                                            listURL = itemObj[fieldName].ToString();
-                                        }
-                                        catch (Exception)
-                                        {
-                                            listURL = "";
-                                        }
-                                        if (foundID == true)
-                                        {
-                                            fieldNamesArray.Add(listURL + ":" + itemID);
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (IsSupportedGallery(myList.BaseTemplate) == true)
-                                {
-                                    if (fieldName == "FileLeafRef")
-                                    {
-                                        foundPic = true;
-                                        try
-                                        {
-                                            picName = itemObj[fieldName].ToString();
-                                        }
-                                        catch (Exception)
-                                        {
-                                            picName = "";
-                                        }
-                                        if (foundID == true)
-                                        {
-                                            fieldNamesArray.Add(picName + ":" + itemID);
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                if (fieldName == "Title")
-                                {
-                                    foundTitle = true;
+                                if (keyFieldName != null && fieldName == keyFieldName)
+                                {
+                                    foundKey = true;
                                     try
                                     {
-                                        title = itemObj[fieldName].ToString();
+                                        // A missing value makes ToString throw, and the catch
+                                        // substitutes an empty string. For example, a Links
+                                        // item with no URL and ID 7 yields ":7".
+                                        keyValue = itemObj[fieldName].ToString();
                                     }
                                     catch (Exception)
                                     {
-                                        title = "";
+                                        keyValue = "";
                                     }
                                     if (foundID == true)
                                     {
-                                        fieldNamesArray.Add(title + ":" + itemID);
+                                        fieldNamesArray.Add(keyValue + ":" + itemID);
                                         break;
                                     }
                                 }
@@ -200,28 +174,12 @@
                                     // If the key field was already seen, the pair is completed
                                     // here. Otherwise the entry waits for the key field to arrive
                                     // later in the field order.
-                                    if (myList.BaseTemplate == Microsoft.SharePoint.SPListTemplateType.Links) 
-                                    {
-                                        if (foundURL == true)
-                                        {
-                                            fieldNamesArray.Add(listURL + ":" + itemID);
-                                            break;
-                                        }
-                                    }
-                                    else if (IsSupportedGallery(myList.BaseTemplate) == true)
-                                    {
-                                        if (foundPic == true)
-                                        {
-                                            fieldNamesArray.Add(picName + ":" + itemID);
-                                            break;
-                                        }
-                                    }
-                                    else if (foundTitle == true)
-                                    {
-                                        fieldNamesArray.Add(title + ":" + itemID);
+                                    if (foundKey == true)
+                                    {
+                                        fieldNamesArray.Add(keyValue + ":" + itemID);
                                         break;
                                     }
-                                    // Other cases, do nothing, waiting for the other field.
+                                    // Otherwise do nothing, waiting for the other field.
                                 }
                             }
                             catch (Exception)
